ClientChatMessageEntry says the same things twice. Both CheckForModeration overloads carry their own test for messages that no player sent and their own comparison of the sender with a banned user, so a correction to one can easily miss the other. The ban notice constructor likewise stores its message separately from the ordinary constructor. Please tidy this so that each moderation rule, and the storing of the wrapped message, is stated in one place only. Behaviour must stay exactly as it is: the same flags, the same ban notices, and the same public members for callers.

The class wraps a single ChatMessageEntry and adds client-side flags to it. The moderation part is two overloads of CheckForModeration, one taking the whole ban list and one taking a single banned user. Each opens with the same UserId == null test and an early return, and each then assigns IsRemovedByModerator from a comparison between the sender's Id and a banned user's UserId. The only real difference is whether one user or many are considered.

The duplication is small but awkward, because the two copies are already worded differently. The list version writes i.UserId == UserId.Id, the single version writes UserId.Id == bannedUser.UserId, and only the former explains above its guard that messages without a UserId keep their flag. Someone who changes what counts as a player message, or how a sender is matched, has to notice that there are two places to touch. The chat manager uses both overloads, one with the stored ban list and one with a single user, so if they drift apart the same message could be judged differently depending on which path reached it.

I want two private members: IsPlayerMessage, which answers whether there is a UserId at all, and IsSentBy, which compares the sender with one UserWithName. The overloads then read as what they are: if this is a player message, the flag is either banList.Any(IsSentBy) or IsSentBy(bannedUser). Both new members stay private, since nothing outside needs them and the public surface should not grow for a tidy-up.

The obvious alternative is to have the single-user overload wrap its argument in a list and call the other one. That removes slightly more code, but it builds a throwaway list for every message checked, and it hides a plain comparison behind a collection. Another option is to fold the null test into IsSentBy and drop the guard. That would be wrong: a message without a UserId would then have its flag set to false, whereas today it is left alone. The guard and the comparison are separate rules, so I keep them separate.

Take a message whose sender Id is 7. With a ban list holding users 7 and 12, the present lambda finds a match and sets IsRemovedByModerator to true; Any(IsSentBy) makes the same comparison and also gives true. If the single overload is then called with user 12, the present code assigns false, and IsSentBy gives false too. That reset may look surprising, but the comment in the method documents it, and changing it would be a behaviour decision, not a simplification. For a message whose UserId is null, both forms leave the flag untouched and never look at the argument.

That last point matters for arguments as well. Today a null list or a null user does no harm when the message has no UserId, because the method returns first, and it fails when there is one. Keeping the assignment inside the IsPlayerMessage condition preserves both outcomes. I also keep the test at the moment of the call and do not store its result, so it always reflects the wrapped message.

The constructors have the same kind of repetition. The ban notice constructor builds an entry with UserName and TimeUtcTicks and assigns _chatMessage itself, although the other constructor exists to do just that. Chaining to it with the same initializer leaves one assignment in the class, after which only IsBanMessage = true remains in the body. With a single assignment, _chatMessage can be readonly, so the compiler holds the class to wrapping one message for its lifetime. A null userWithName still fails while its Name is read, as before.

Tests should pin the flag after each overload for a matching and a non-matching sender, the clearing effect of an empty list, and the unchanged flag for a message without a UserId. One more should build an entry from a UserWithName and check the name, the ban flag and that IsRemovedByModerator starts as false. All of these should hold equally before and after the work, which is the point of it.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The message received from server
     /// </summary>
-    private ChatMessageEntry _chatMessage;
+    private readonly ChatMessageEntry _chatMessage;
 
     public ClientChatMessageEntry(ChatMessageEntry message)
     {
@@ -21,12 +21,12 @@
     /// Language, UserId and VipLevel come from the defaults of a new ChatMessageEntry.
     /// </summary>
     public ClientChatMessageEntry(UserWithName userWithName)
-    {
-        _chatMessage = new ChatMessageEntry
+        : this(new ChatMessageEntry
         {
             UserName = userWithName.Name,
             TimeUtcTicks = AgeOfPhoenix.Client.Assets.System.Core.Game.TimeSource.Now.Ticks
-        };
+        })
+    {
         IsBanMessage = true;
     }
 
@@ -76,6 +76,14 @@
     }
 
     /// <summary>
+    /// Only messages with a UserId are sent by a player and take part in moderation
+    /// </summary>
+    private bool IsPlayerMessage
+    {
+        get { return UserId != null; }
+    }
+
+    /// <summary>
     /// Returns an instance of message received from server
     /// </summary>
     public ChatMessageEntry GetChatMessageEntry()
@@ -100,24 +108,29 @@
     public void CheckForModeration(List<UserWithName> banList)
     {
         // Messages without a UserId keep their current flag unchanged.
-        if (UserId == null) //not a player message
+        if (IsPlayerMessage)
         {
-            return;
+            // Overwrites the flag each time, so a user missing from the current list clears an
+            // earlier removal. An empty list clears it for every player message.
+            IsRemovedByModerator = banList.Any(IsSentBy);
         }
-
-        // Overwrites the flag each time, so a user missing from the current list clears an earlier
-        // removal. An empty list clears it for every player message.
-        IsRemovedByModerator = banList.Any(i => i.UserId == UserId.Id);
     }
 
     public void CheckForModeration(UserWithName bannedUser)
     {
-        if (UserId == null) //not a player message
+        if (IsPlayerMessage)
         {
-            return;
+            // Compares against one banned user only and also overwrites the flag, so checking a
+            // different user resets it to false.
+            IsRemovedByModerator = IsSentBy(bannedUser);
         }
-        // Compares against one banned user only and also overwrites the flag, so checking a
-        // different user resets it to false.
-        IsRemovedByModerator = UserId.Id == bannedUser.UserId;
+    }
+
+    /// <summary>
+    /// Compares the sender with the given user. Valid for player messages only.
+    /// </summary>
+    private bool IsSentBy(UserWithName user)
+    {
+        return user.UserId == UserId.Id;
     }
 }
